The sign-in page's path "/signin" is typed out three times: as the cookie's login path, as the fallback redirect after signing in, and as the redirect after signing out. If the page ever moves, one of these is easily missed. That would send users to a page that no longer exists, or break the anonymous-user redirect without any error. The sign-in endpoint also mixes building the cookie's identity with deciding whether the user may sign in, which makes that decision harder to read. The sign-in page should be named once, the redirect-home rule should live in one place, and redirects and cookies should behave exactly as they do now.

Today the cookie scheme is registered with `options.LoginPath = "/signin"`. The sign-in endpoint ends with `Results.LocalRedirect(string.IsNullOrEmpty(returnUrl) ? "/signin" : returnUrl)`, and the sign-out endpoint ends with `Results.LocalRedirect("/signin")`. All three literals mean the same page, and nothing ties them together. The two endpoints also carry the same "go back to the sign-in page unless told otherwise" rule, in two slightly different shapes. One takes a possibly empty `returnUrl` and the other hard-codes the fallback.

The sign-in handler also builds its principal inline. It makes a `List<Claim>` holding the name identifier and name, adds one role claim per entry in `user.Roles`, and wraps the list in a `ClaimsIdentity` for the cookie scheme inside the `SignInAsync` call. The parts of the handler that matter for reading are the user lookup, the configured-password comparison and the final redirect. Those end up sharing space with claim plumbing.

I want one local constant for the sign-in page path, declared next to the authentication registration that first needs it. A top-level `const string` is in scope for the whole program body, including static local functions, so the cookie options and both endpoints can use it. I prefer a constant to a configuration setting here. The path belongs to a Razor page's route, not to deployment, and turning it into a setting would add a knob nobody asked for.

For the redirect I add one static local function that takes an optional `returnUrl`. It calls `Results.LocalRedirect` with `SignInPath` when the value is null or empty, and with the value itself otherwise. The sign-in endpoint passes its `returnUrl` through, and the sign-out endpoint calls it with nothing. The comment explaining that `LocalRedirect` refuses off-site URLs and that the fallback is the sign-in page moves onto that function, because that is where the rule now lives. The principal construction becomes a second static local function taking the id, the user name and the roles as `IEnumerable<string>`. I pass plain values rather than the user object so the helper does not depend on the store's user type. `user.Roles` is already enumerated with `Select` into `Claim` values built from strings, so it fits that parameter. Both helpers go after `app.Run()`, where top-level local functions may sit before the `Program` partial class, and the endpoints refer to them by name.

I deliberately leave the password check untouched: the lookup under `SignIn:Passwords:{user.UserName}`, the pattern match and the exact comparison. The same goes for the `NotFound` and `Unauthorized` results, the route templates and the claim types. This is only a restructuring. The lambdas still return `IResult` on every path, because `Results.LocalRedirect` returns `IResult` just as the helper does. With nullable annotations, `string.IsNullOrEmpty` tells the compiler that `returnUrl` is non-null in the else branch, so the helper compiles without warnings.

Some examples. A successful sign-in posted with an empty `returnUrl` redirects to "/signin" today. With the new lines, `string.IsNullOrEmpty("")` is true and the helper returns `LocalRedirect(SignInPath)`, which is the same "/signin". A sign-in with `returnUrl` set to "/tournaments" redirects to "/tournaments" in both versions. Sign-out calls the helper with `returnUrl` null, takes the same branch and still lands on "/signin". Unauthenticated requests to protected pages are still challenged towards "/signin", since `LoginPath` gets the same string through the constant. The framework probably appends its `ReturnUrl` query there as before.

The issued cookie keeps the same claims in the same order: `NameIdentifier` with the user's id, then `Name` with the user name, then one `Role` claim per role in the user's own order. The identity's authentication type is still the cookie scheme name. The admin policy's `RequireRole` check therefore sees exactly what it sees now.

A test should pin down these redirects. It should post a valid sign-in with an empty `returnUrl` and expect a redirect to "/signin". It should post one with "/tournaments" and expect that location. It should call "/signout" and expect "/signin", and it should request a protected page anonymously and expect a challenge towards "/signin". It should also decode the issued principal, or read it through a page that echoes claims, to confirm the id, name and every role are present. An unknown id and a wrong password should still give 404 and 401.

@@ -13,8 +13,11 @@
 
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
 builder.Services.AddRadzenComponents();
+// The sign-in page: where the cookie sends anonymous users, and where signing in or out lands
+// when there is nowhere else to go.
+const string SignInPath = "/signin";
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-    .AddCookie(options => options.LoginPath = "/signin");
+    .AddCookie(options => options.LoginPath = SignInPath);
 builder.Services.AddAuthorization();
 builder.Services.AddCascadingAuthenticationState();
 // One store for all circuits and requests; the services lock it around every read and write. It is
@@ -55,17 +58,13 @@
     {
         return Results.Unauthorized();
     }
-    var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, user.Id), new(ClaimTypes.Name, user.UserName) };
-    claims.AddRange(user.Roles.Select(role => new Claim(ClaimTypes.Role, role)));
-    await http.SignInAsync(new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme)));
-    // LocalRedirect refuses a returnUrl pointing to another site. Without a returnUrl the user
-    // goes back to the sign-in page.
-    return Results.LocalRedirect(string.IsNullOrEmpty(returnUrl) ? "/signin" : returnUrl);
+    await http.SignInAsync(CreatePrincipal(user.Id, user.UserName, user.Roles));
+    return LocalRedirectOrSignIn(returnUrl);
 });
 app.MapGet("/signout", async (HttpContext http) =>
 {
     await http.SignOutAsync();
-    return Results.LocalRedirect("/signin");
+    return LocalRedirectOrSignIn();
 });
 
 // The hub path comes from the same Drome:HubUrl setting that DromeService.Connect uses to reach
@@ -77,6 +76,19 @@
 
 app.Run();
 
+// The cookie principal the sign-in endpoint issues, carrying the user's id, name and roles.
+static ClaimsPrincipal CreatePrincipal(string id, string userName, IEnumerable<string> roles)
+{
+    var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, id), new(ClaimTypes.Name, userName) };
+    claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+    return new ClaimsPrincipal(new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme));
+}
+
+// LocalRedirect refuses a returnUrl pointing to another site. Without a returnUrl the user goes
+// back to the sign-in page.
+static IResult LocalRedirectOrSignIn(string? returnUrl = null) =>
+    Results.LocalRedirect(string.IsNullOrEmpty(returnUrl) ? SignInPath : returnUrl);
+
 public partial class Program
 {
 }
